The platform test uploads through an inline temp file that it never deletes, so every run leaves a file in the temp folder. The upload steps are also tied to that one test. The only link it checks between an uploaded file and the order's price is for the 20 KiB case. Nothing confirms that an order placed from the 2 MiB upload is charged the 2 MiB quote. I want uploads of any size to be easy to make in these tests and to leave no file behind. I also want a case showing that, for both sizes, the order total matches the quote for that size.

Today `Platform_QuoteOrderAndPayment` makes its upload by hand. It calls `Path.GetTempFileName()`, writes 20480 zero bytes with `System.IO.File.WriteAllBytes`, and passes the path to `HttpHelper.FileUpload` against `/api/client/upload.aspx`. It then parses the reply with `JsonHelper.JSONToObject<response_data>`. `GetTempFileName` creates the file on disk, and nothing removes it afterwards. Every run therefore leaves one more `.tmp` file behind. A test that wanted a second upload would have to copy those three lines and leak a file too.

The pricing check has a gap as well. The test gets two quotes, 20480 bytes and 2097152 bytes, and asserts that the larger one costs more and weighs more. It places only one order, from the 20480-byte upload, and checks that `order.price` equals `small.price`. If the server priced orders by something other than the uploaded size, this still passes. A fixed price would pass, and so would a price always equal to the smallest quote, as long as the smallest quote is what the test happens to use. The comment says the order is expected to cost exactly the quote for the same size. That claim is tested only at one point.

I want a small private helper beside `Post`, named `Upload(int size)`. It writes `size` zero bytes to a temp file, uploads it, and returns the parsed `response_data`. It deletes the file in a `finally` so the file goes even when the upload throws. The existing platform test then calls `Upload(20480)` instead of its inline block. Its comment about the 20480 zero bytes and `small.price` stays true. It moves up to sit above the call.

I considered taking a path and leaving the caller to write the file. That would keep the leak in every caller. Writing zero bytes inside the helper matches what the test already does, and it keeps the one thing that matters, the size, as the only parameter. I also considered returning just `upload.value`. But the full `response_data` costs nothing and keeps the helper in line with `Post`.

The new case is `Platform_OrderPriceFollowsUploadedSize`. It logs in the same way the existing test does, because I want the same preconditions even though the login is probably stateless. It then goes through both sizes. For each one it takes the quote from `order_price`, uploads a file of that size, and places an `order_add` with the returned path and `express_id = 1`. It asserts that `order.price` equals `quote.price` and that `order.order_amount` equals `order.price + order.express_fee`. For 20480 bytes this repeats what the existing test pins. For 2097152 bytes it is new. The order must cost `large.price`, which the existing test already shows is higher than the small price. A server that charged the small price for every order would now fail at the second pass.

I use the same file name for the quote and the order in each pass, as the existing test does with "a.pdf" for both. That way a name-based pricing rule cannot make the two differ. The fixture is shared across tests, so these orders sit alongside the ones from the payment test. The new case never syncs or pays, and it reads only the order it just created. Shared state therefore should not disturb it, though I still have to check that the stub gives each `order_add` its own order row.

I keep the weight out of the order assertions. The existing test compares weights only between quotes and never between a quote and an order. I would rather not assume the stub fills `weight` on placed orders. The delete in `finally` has one edge: if `WriteAllBytes` fails, the file still exists, because `GetTempFileName` created it, so the delete still succeeds.

Nothing outside these tests changes. `Post`, the endpoints and every existing assertion stay as they are. The existing test only loses its inline upload lines and gains the helper call.

@@ -112,6 +112,22 @@
             return JsonHelper.JSONToObject<response_data>(HttpHelper.HttpPost(fx.Url + "/api/client/order.aspx", JsonConvert.SerializeObject(req)));
         }
 
+        private response_data Upload(int size)
+        {
+            // Writes size zero bytes to a temp file, uploads it and removes the file again, so
+            // repeated uploads leave nothing behind in the temp folder.
+            var file = Path.GetTempFileName();
+            try
+            {
+                System.IO.File.WriteAllBytes(file, new byte[size]);
+                return JsonHelper.JSONToObject<response_data>(HttpHelper.FileUpload(fx.Url + "/api/client/upload.aspx", file));
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
+        }
+
         [Fact]
         public void Platform_QuoteOrderAndPayment()
         {
@@ -126,11 +142,9 @@
             var large = Post(new order_price() { file_name = "b.pdf", file_size = 2097152 }).order_list.orders[0];
             Assert.True(large.price > small.price && large.weight > small.weight);
 
-            var file = Path.GetTempFileName();
             // The uploaded file holds 20480 zero bytes, the same size as the small quote, so the
             // order placed from it is expected to cost exactly small.price.
-            System.IO.File.WriteAllBytes(file, new byte[20480]);
-            var upload = JsonHelper.JSONToObject<response_data>(HttpHelper.FileUpload(fx.Url + "/api/client/upload.aspx", file));
+            var upload = Upload(20480);
             var order = Post(new order_add() { file_name = "a.pdf", upload_path = upload.value, express_id = 1 }).order_list.orders[0];
             Assert.Equal(small.price, order.price);
             Assert.Equal(order.price + order.express_fee, order.order_amount);
@@ -147,6 +161,22 @@
             fx.Platform.MarkPaid(synced.payment_id);
             Assert.Equal(2, Post(new order_sync() { orders = ids }).order_list.orders.Single().payment_status);
             Assert.Equal(EResponseStatus.Fail, Post(new payment() { is_auto = false, orders = ids }).status);
+        }
+
+        [Fact]
+        public void Platform_OrderPriceFollowsUploadedSize()
+        {
+            Assert.Equal(EResponseStatus.Success, Post(new user_login() { user_name = "printer01", password = "123456" }).status);
+            // Both quote sizes from the payment test: an order placed from an upload of a given
+            // size must cost exactly the quote for that size, not just the smallest quote.
+            foreach (var size in new[] { 20480, 2097152 })
+            {
+                var quote = Post(new order_price() { file_name = "c.pdf", file_size = size }).order_list.orders[0];
+                var upload = Upload(size);
+                var order = Post(new order_add() { file_name = "c.pdf", upload_path = upload.value, express_id = 1 }).order_list.orders[0];
+                Assert.Equal(quote.price, order.price);
+                Assert.Equal(order.price + order.express_fee, order.order_amount);
+            }
         }
 
         [Fact]
